The import step for SQL files can only grow its file list. A file added by mistake, or added twice, stays in the list and will run with the job, because there is no way to take it out short of recreating the step. Users need to select a file in the list and remove it, with the job marked as modified.

Today the step keeps its scripts in the `Files` collection. The only command is `AddFilesCommand`, which opens a multi-select dialog and appends every chosen path. Nothing ever takes an entry out of `Files`. Because appending does not check for duplicates, picking the same script twice is easy, and every entry ends up in the generated script command. The only fix a user has is to delete the step and build it again.

I want to expose the list's current selection as a `SelectedFile` property, which the step's control can probably bind to its list box, and add a `RemoveFileCommand` that calls a public `RemoveSelectedFile` method. I build the command with the one-argument `RelayCommand` constructor, the same way `AddFilesCommand` is built, so I rely on nothing else from that class. That means I have no can-execute predicate, so the method itself does nothing when the selection is null or the selected path is no longer in `Files`. I considered passing the item as the command parameter instead of keeping a selection property. A property is easier to test, and it lets the step move the selection after a removal, which a parameter would not.

After removing, I select the entry that now sits at the removed index. If the last entry was removed, I select the new last one, and if the list is empty, the selection becomes null. That way the user can press remove repeatedly to clear a run of files. Example: with `Files` = a.sql, b.sql, c.sql and `SelectedFile` = b.sql, the list becomes a.sql, c.sql and the selection moves to c.sql. Removing c.sql from there leaves a.sql, which is then selected. Under the present lines there is no path from either state to a shorter list. If the same path is listed twice, `IndexOf` finds the first occurrence. Both entries are equal strings, so the resulting list is the same whichever copy the user highlighted.

Removal calls `Job.Modify()`, as the handler for a database change already does, so the job knows it must be saved. `SelectedFile` carries no XML attribute. Since saving and loading go through the attribute-driven `XmlTool`, the selection should not reach the stored job, and the saved format stays as it is. `AddFiles` keeps its signature and return value, so the main window's quick-import path, which constructs the step and checks the result of `AddFiles`, still works unchanged.

A test should pin these cases: removing a middle entry moves the selection to the next one; removing the last entry moves it to the new last one; removing the only entry leaves an empty list and a null selection; and calling the method with no selection, or with a path not in `Files`, leaves the list untouched and does not mark the job modified.

@@ -71,6 +71,21 @@
         }
 
         public ICommand AddFilesCommand { get; private set; }
+        public ICommand RemoveFileCommand { get; private set; }
+
+        string _selectedFile;
+        /// <summary>
+        /// Path currently selected in the file list; it is not saved to XML.
+        /// </summary>
+        public string SelectedFile
+        {
+            get { return _selectedFile; }
+            set
+            {
+                _selectedFile = value;
+                NotifyChanged("SelectedFile");
+            }
+        }
 
 
         public ImportSqlDumpStep(JobViewModel job)
@@ -81,6 +96,7 @@
             DatabaseModel.DatabaseChanged += DatabaseModel_DatabaseChanged;
 
             AddFilesCommand = new RelayCommand(p => AddFiles());
+            RemoveFileCommand = new RelayCommand(p => RemoveSelectedFile());
         }
 
 
@@ -103,6 +119,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the selected path from the list and selects the entry now at its position
+        /// (or the new last one); does nothing when nothing is selected or the path is not listed.
+        /// </summary>
+        public void RemoveSelectedFile()
+        {
+            if (SelectedFile == null) return;
+            int index = Files.IndexOf(SelectedFile);
+            if (index < 0) return;
+            Files.RemoveAt(index);
+            if (index < Files.Count) SelectedFile = Files[index];
+            else SelectedFile = Files.Count > 0 ? Files[Files.Count - 1] : null;
+            Job.Modify();
         }
 
         void DatabaseModel_DatabaseChanged()
